Saving a highlight-print definition whose item list or interval list holds more than 65535 entries silently records a wrong count while all the strings are still written, so the stored data contradicts itself. Such a definition should be refused with an InvalidOperationException that says which definition and which list is too long, before anything of it reaches the output. Definitions within the limit must be stored exactly as today.

Write stores the length of each list with a plain cast, `(ushort)this.highLightItems.Count` and `(ushort)this.intervals.Count`. A cast like that does not fail in C#'s default unchecked context; it keeps the low sixteen bits. The comment above it already says the stored form holds 0..65535 entries per list, but nothing enforces that. Meanwhile saveSize is computed from the real lengths of both string blocks, so the header can give a correct total size next to a count that is wrong.

With 65537 items the header records a count of 1, and with 65536 items it records 0, although every item string is part of the block that saveSize covers. The reading side presumably relies on these counts to tell items from intervals. In that case a definition with 65536 items and two intervals would come back with no items, and its first two item names would appear as intervals. No error is raised at the moment of saving, when the full lists are still in memory and the user could do something about it.

I considered the other ways out. Widening the count fields would change the stored layout, which existing data depends on, so that is ruled out. Capping the lists at 65535 would make the header consistent, but it would drop the user's entries without a word, which is only a quieter form of the same loss. Refusing to write is the honest choice. InvalidOperationException fits because the arguments to Write are fine and it is the state of the object that cannot be stored. The message gives caption, id, list name, actual count and limit, since a caller that writes many definitions in a row otherwise could not tell which one is at fault.

The check belongs at the very start of Write, before allBuf and hlpBuf are made. That way a refusal leaves no temporary buffer undisposed, and this definition adds nothing to the buffer passed in. Definitions written earlier into the same buffer do stay there, because callers loop over a list and write each one into a shared body; whether they catch exceptions around that loop still has to be checked. I take both counts once, through one small helper, and the header uses those values, so what was checked is what gets stored. Field order and widths stay as they are.

The comparison has to be strictly greater than `ushort.MaxValue`: 65535 entries still store as 65535, while 65536 is refused where it used to store 0. Empty lists keep storing 0. A test should pin down both sides of that boundary, separately for items and for intervals, and confirm that the target buffer's Length is unchanged after a refusal. A small definition with both lists filled should also survive a write and a read as an equal object.

@@ -91,8 +91,27 @@
             return string.Format("{0}({1}) - itemCount: {2}", this.caption, this.id, this.highLightItems.Count);
         }
 
+        /// <summary>
+        /// Returns the entry count of a list in the width the header stores. A count that does not
+        /// fit is refused, because a wrapped count would no longer match the strings written.
+        /// </summary>
+        private ushort ToStoredCount(List<string> list, string listName)
+        {
+            if (list.Count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}({1}): {2} has {3} entries, but at most {4} can be stored.",
+                    this.caption, this.id, listName, list.Count, ushort.MaxValue));
+            }
+            return (ushort)list.Count;
+        }
+
         public void Write(PartnerBuffer write, EncodeTransfer et)
         {
+            // Both counts are checked before any buffer is made, so a refused definition leaves
+            // the caller's buffer untouched and no temporary buffer undisposed.
+            ushort itemCount = ToStoredCount(this.highLightItems, "highLightItems");
+            ushort intervalCount = ToStoredCount(this.intervals, "intervals");
             // allBuf collects the header, items and intervals so they reach the caller's buffer in
             // one WritePartnerBuffer call.
             PartnerBuffer allBuf = PartnerBuffer.MakeAPartnerBuffer();
@@ -119,11 +138,12 @@
             headerBuf.WriteUshort(this.id);
             headerBuf.WriteString(this.caption, et, neo7Const.data_captionLengthMax);
             // Counts are stored as ushort, so the stored form holds 0..65535 entries per list.
-            headerBuf.WriteUshort((ushort)this.highLightItems.Count);
+            // Longer lists were already refused at the top of Write.
+            headerBuf.WriteUshort(itemCount);
             headerBuf.WriteByte(this.style);
             // One reserved byte follows style, and Read skips it with ReadByte.
             headerBuf.WriteReverse(1);
-            headerBuf.WriteUshort((ushort)this.intervals.Count);
+            headerBuf.WriteUshort(intervalCount);
             // allSize is dataSection_headerLength (64, equal to headerSize) plus the item block,
             // which is the offset where the interval strings begin: 64 + 16 = 80 in the example
             // above. Read stops after intervalCount and never reads this value.
